A signature can hash and validate the bytes it covers, but it gives no way to get back the document as it stood when it was signed. Once a file has been signed and then extended by further saves, callers cannot tell where the signed revision ends or extract it.

Let callers ask a signature how long its signed revision is, and write that revision, signature included, to a stream they supply. A signature not yet written to a file should report no length and refuse the copy with a clear error, as should a file that ends too early. Hashing and validation must give the same results as today.

The signature dictionary already holds everything needed to answer the question. ByteRange lists the parts of the file that were signed as offset and length pairs, and the end of the furthest part is the end of the file as it was at signing time. A later incremental save appends after that point, so the bytes from zero up to it are the signed revision.

Today those numbers are read in only one place, OpenSignedDataStream, and they leave it only as a stream. That method reads the pairs into a list and passes them to XV together with the document source. The result is right for digesting, but a caller cannot recover from it where the revision ends, and the method is internal anyway.

The digest stream also cannot stand in for the revision, because it skips the hole where the signature value sits. With a ByteRange of [0 100 300 50], the present loop produces 0, 100, 300, 50, and the stream covers 100 bytes and then 50 bytes, 150 in all. The file as signed is 350 bytes long, and bytes 100 to 299 are missing from what the stream delivers. Saved as it is, that would not be a usable PDF.

So I want two things on the public surface: the length of the revision, and a copy of it. SignedRevisionLength returns the largest offset plus length over all pairs, which for the example is the larger of 100 and 350, so 350. SaveSignedRevision then asks for the single range 0, 350 over the same source, which takes in the hole and so keeps the signature in the copy.

I take the maximum instead of trusting the last pair. A conforming writer puts the pairs in ascending order, and then the two agree, but nothing in the reading loop enforces order, and the maximum costs nothing extra. I always start the revision at zero and not at the first offset, since a revision of a PDF is by nature a prefix of the file.

The awkward state is a signature that exists in memory but has not been written. Create fills all four ByteRange entries with 4294967295, and a document loaded from a file and then given a new signature probably has a source and these placeholders at the same time. Adding them up blindly would give 8589934590 as a revision length, or fail on a cast if PdfNumber.Create turns that double into something other than a PdfInteger. Neither is an answer a caller can use.

I therefore treat such an array as not written. HasWrittenRanges looks at each paired entry and says no when it is not a PdfInteger or equals the placeholder, so both possible representations are covered. The placeholder becomes a named constant shared with Create, because the check and the value Create stores have to agree from now on. It is a long, and Create casts it to double so that the same PdfNumber.Create overload gets the same number as before. A real offset of exactly 4294967295 would be misread as unwritten, which I accept for a value at the four gigabyte mark.

The length is nullable, and null covers three cases: no document source, no ByteRange array, and placeholders. A caller showing a list of signatures can then handle a pending one without catching anything. SaveSignedRevision has no sensible partial result in that state, so it throws InvalidOperationException before it writes a byte.

OpenSignedDataStream must not become lenient in the same way. It still fetches ByteRange in its required form with a hard cast, and the pair loop moves into ReadRanges with its casts intact, so a malformed array fails there as it does now. That matters because PdfSignatureWriter passes this very stream to the signer's ComputeSignature, and a silent change in its bytes would produce wrong signatures. The branch that returns an empty stream when hvi() is null stays as well.

The odd trailing element deserves a word, since the loop ignores it. For [0 100 300 50 7], ReadRanges gives the same four numbers as today and the length is 350. HasWrittenRanges rounds the count down to an even number so that it ignores the 7 too. An array with fewer than two entries has no pair, and it counts as not written instead of reporting a revision of zero bytes.

I build both streams through one small helper, OpenSourceStream, so the source and the value from gwl() are handed to XV identically for hashing and for copying. I do not dispose the stream after the copy. ComputeHash does not dispose its stream either, and closing it would probably close the source the document still reads from; what XV does on disposal would have to be checked before anyone changes that. The destination belongs to the caller and is left open too.

I copy with an explicit loop instead of CopyTo because I want the byte count. If the file has been cut short, say to 320 bytes with the range above, a plain copy would probably finish quietly with 30 bytes missing. Comparing the count with the length turns that into an EndOfStreamException. The bytes copied so far are already in the destination by then, which is normal for a stream copy, and buffering a whole document just to avoid it would be a poor trade.

I considered also adding a flag that says whether anything follows the signed revision. A caller who knows the file size can compare it with the length directly, and the flag would rest on what gwl() means for every kind of source, so I leave it out. I also keep the raw ranges private, because the end position is what callers need and the pair layout is a detail of the dictionary.

A test should sign a document, save it, append a further save, and check that the length equals the size of the first saved file and that the copy matches it byte for byte. With two signatures, the earlier one should report the smaller length. Other cases are a freshly created signature giving null and the InvalidOperationException, a truncated source giving the EndOfStreamException, and ComputeHash on a fixed file returning the same digest before and after this work.

@@ -5,6 +5,8 @@
  * zero-filled Contents and a four-entry ByteRange, while FromDictionary returns the wrapper for an
  * existing dictionary. ComputeHash and Validate both read the signed bytes through
  * OpenSignedDataStream, which pairs the ByteRange numbers into the ranges handed to XV.
+ * SignedRevisionLength and SaveSignedRevision use the same numbers to find where the signed
+ * revision of the file ends and to copy that revision out.
  */
 using Org.BouncyCastle.X509;
 using Org.BouncyCastle.X509.Store;
@@ -31,6 +33,12 @@
 		/// </summary>
 		private PdfSignatureContent contentCache;
 
+		/// <summary>
+		/// Stored by Create in every ByteRange entry until the real offsets and lengths are
+		/// known.
+		/// </summary>
+		private const long ByteRangePlaceholder = 4294967295L;
+
 		public string ContactInfo
 		{
 			get
@@ -217,6 +225,35 @@
 					return;
 				}
 				this.GetDictionary()[PdfName.Reason] = PdfString.Create(value);
+			}
+		}
+
+		/// <summary>
+		/// Length in bytes, from the start of the file, of the document revision that was signed,
+		/// or null while the signature has not been written to a file.
+		/// </summary>
+		public long? SignedRevisionLength
+		{
+			get
+			{
+				// Without a source there are no written bytes the ranges could refer to.
+				if (this.GetCollection().GetDocument().hvi() == null)
+				{
+					return null;
+				}
+				PdfArray byteRange = DictionaryChain.GetEntryResolved(this.GetDictionary(), PdfName.ByteRange, true, new PdfBasicObjectType[] { PdfBasicObjectType.Array }) as PdfArray;
+				if (byteRange == null || !HasWrittenRanges(byteRange))
+				{
+					return null;
+				}
+				long[] ranges = ReadRanges(byteRange);
+				long end = 0L;
+				// The revision ends where the furthest range ends; [0 100 300 50] gives 350.
+				for (int i = 1; i < ranges.Length; i += 2)
+				{
+					end = Math.Max(end, ranges[i - 1] + ranges[i]);
+				}
+				return end;
 			}
 		}
 
@@ -269,17 +306,8 @@
 			{
 				return new XV(new MemoryStream(Array.Empty<byte>()), 0L, Array.Empty<long>());
 			}
-			List<long> list = new List<long>();
-			PdfArray pdfArray = (PdfArray)DictionaryChain.GetEntryResolved(this.GetDictionary(), PdfName.ByteRange, new PdfBasicObjectType[] { PdfBasicObjectType.Array });
-			// Reads ByteRange as offset/length pairs; [0 100 300 50] yields {0, 100, 300, 50}, and
-			// an odd trailing element is skipped.
-			for (int i = 1; i < pdfArray.Count; i += 2)
-			{
-				list.Add((long)((PdfInteger)ObjectEnumerations.GetResolvedItem(pdfArray, i - 1, new PdfBasicObjectType[] { PdfBasicObjectType.Number })).Value);
-				list.Add((long)((PdfInteger)ObjectEnumerations.GetResolvedItem(pdfArray, i, new PdfBasicObjectType[] { PdfBasicObjectType.Number })).Value);
-			}
-			// The ranges are applied over hvi().Z() with the length reported by gwl().
-			return new XV(this.GetCollection().GetDocument().hvi().Z(), this.GetCollection().GetDocument().hvi().gwl(), list.ToArray());
+			PdfArray byteRange = (PdfArray)DictionaryChain.GetEntryResolved(this.GetDictionary(), PdfName.ByteRange, new PdfBasicObjectType[] { PdfBasicObjectType.Array });
+			return this.OpenSourceStream(ReadRanges(byteRange));
 		}
 
 		public byte[] ComputeHash(PdfHashAlgorithm hashAlgorithm)
@@ -287,6 +315,38 @@
 			// A fresh stream is opened on each call, so repeated hashes read the current source
 			// again.
 			return HashAlgorithmMapper.GetDigestBytes(HashAlgorithmMapper.ComputeDigest(this.OpenSignedDataStream(), hashAlgorithm));
+		}
+
+		/// <summary>
+		/// Copies the document as it was when this signature was made, signature included, to
+		/// <paramref name="destination"/>, which is left open.
+		/// </summary>
+		public void SaveSignedRevision(Stream destination)
+		{
+			if (destination == null)
+			{
+				throw new ArgumentNullException("destination");
+			}
+			long? length = this.SignedRevisionLength;
+			if (length == null)
+			{
+				throw new InvalidOperationException("The signature has not been written to a file yet, so it has no signed revision to save.");
+			}
+			// A single range from the start also takes in the Contents bytes that hashing skips.
+			// The stream is not disposed because it reads from the document's own source.
+			Stream revision = this.OpenSourceStream(new long[] { 0L, length.Value });
+			byte[] buffer = new byte[81920];
+			long copied = 0L;
+			int read;
+			while ((read = revision.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, read);
+				copied += read;
+			}
+			if (copied != length.Value)
+			{
+				throw new EndOfStreamException("The file ends before the end of the signed revision.");
+			}
 		}
 
 		public PdfSignatureValidationResult Validate()
@@ -333,8 +393,44 @@
 			pdfDictionary[PdfName.Contents] = PdfString.CreateFromBytes(Enumerable.Repeat<byte>(0, contentsLength).ToArray<byte>(), PdfStringForm.Hexadecimal);
 			// Four entries, so the pair loop in OpenSignedDataStream reads two offset/length
 			// pairs.
-			pdfDictionary[PdfName.ByteRange] = PdfArray.Create<PdfNumber>(new PdfNumber[] { PdfNumber.Create(4294967295.0), PdfNumber.Create(4294967295.0), PdfNumber.Create(4294967295.0), PdfNumber.Create(4294967295.0) });
+			pdfDictionary[PdfName.ByteRange] = PdfArray.Create<PdfNumber>(new PdfNumber[] { PdfNumber.Create((double)ByteRangePlaceholder), PdfNumber.Create((double)ByteRangePlaceholder), PdfNumber.Create((double)ByteRangePlaceholder), PdfNumber.Create((double)ByteRangePlaceholder) });
 			return PdfSignature.FromDictionary(pdfDictionary);
+		}
+
+		private Stream OpenSourceStream(long[] ranges)
+		{
+			// The ranges are applied over hvi().Z() with the length reported by gwl().
+			return new XV(this.GetCollection().GetDocument().hvi().Z(), this.GetCollection().GetDocument().hvi().gwl(), ranges);
+		}
+
+		private static long[] ReadRanges(PdfArray byteRange)
+		{
+			List<long> list = new List<long>();
+			// Reads ByteRange as offset/length pairs; [0 100 300 50] yields {0, 100, 300, 50}, and
+			// an odd trailing element is skipped.
+			for (int i = 1; i < byteRange.Count; i += 2)
+			{
+				list.Add((long)((PdfInteger)ObjectEnumerations.GetResolvedItem(byteRange, i - 1, new PdfBasicObjectType[] { PdfBasicObjectType.Number })).Value);
+				list.Add((long)((PdfInteger)ObjectEnumerations.GetResolvedItem(byteRange, i, new PdfBasicObjectType[] { PdfBasicObjectType.Number })).Value);
+			}
+			return list.ToArray();
+		}
+
+		private static bool HasWrittenRanges(PdfArray byteRange)
+		{
+			// Only whole pairs count, as in ReadRanges.
+			int count = byteRange.Count - byteRange.Count % 2;
+			for (int i = 0; i < count; i++)
+			{
+				// A placeholder may be held as a number other than PdfInteger, so both forms are
+				// taken as not written.
+				PdfInteger pdfInteger = ObjectEnumerations.GetResolvedItem(byteRange, i, new PdfBasicObjectType[] { PdfBasicObjectType.Number }) as PdfInteger;
+				if (pdfInteger == null || (long)pdfInteger.Value == ByteRangePlaceholder)
+				{
+					return false;
+				}
+			}
+			return count > 0;
 		}
 
 		private Org.BouncyCastle.Crypto.IDigest CreateDigest(PdfHashAlgorithm hashAlgorithm)
